Today some parse-stage failures never reach the callback. If the parser cannot be created for a request, the exception escapes on a worker thread. If the parsed result does not match the type the callback expects, the cast throws on the UI thread. Parse errors that do reach callers carry only the bare inner message, with nothing saying which request failed.

These failures should come back through the callback like any other parse error. Their messages should say which request type failed and why.

In the thread-pool work item, `ParserFactory.Create(info.DataType)` runs before the `try`. Only `parser.Parse(context)` is guarded. If the factory throws, for example because a DataType has no registered parser, nothing catches the exception on the pool thread. The callback never runs, and the process probably goes down. A null parser is already caught, but only as a plain NullReferenceException from `Parse`.

The second gap is the `(T)context.Result` cast inside the posted delegate. The existing comment admits that a mismatch throws InvalidCastException on the context thread. There is a worse case for value types. `TopApp` is called with `CallBackArgs<bool>`, and a parser that leaves `Result` null makes `(bool)null` throw NullReferenceException there. That is an unhandled exception on the UI thread instead of an error callback.

My plan is to move parser creation into the `try` and turn a null parser into an explicit exception. After parsing, and still on the pool thread, I check the result against T before anything is posted. A non-null result must be `is T`. A null result is acceptable only when `default(T)` boxes to null, which covers reference types and nullables. A failed check sets `context.Exception` to a ParserException, so the existing error branch delivers it.

I check before posting rather than wrapping the cast in a try/catch inside the delegate. That keeps the UI-side delegate trivial, and it lets the mismatch message be built next to the DataType. The comment on the cast then has to change, because it would otherwise describe a failure that can no longer happen.

Messages now name `info.DataType` (probably an enum, so it prints its member name) and the original exception type. Take a QuavaLixItem parser that throws FormatException "Input string was not in a correct format.". Today the callback gets exactly that text. Afterwards it gets "解析 QuavaLixItem 数据失败 (FormatException): Input string was not in a correct format.". For `TopApp` with a null result, the app currently crashes in the posted delegate. Afterwards the callback receives an Exception reading "解析 TopApp 数据失败: 结果类型 null 与期望的 Boolean 不符", with `Result` left at false.

This is a visible text change for callers that display `args.Exception.Message`, and I accept it deliberately. Successful results are unaffected, because a valid result always passes the check. Download failures still go only through RequestError, and a null callback still just parses and posts nothing.

Tests should cover three cases: a result of the wrong reference type arrives as an error rather than a throw, a null result for a `bool` callback arrives as an error, and a null result for a reference-type T still succeeds with a null `Result`.

@@ -239,16 +239,31 @@
                             // ContextParam into the parser, and holds its Result and Exception
                             // afterwards.
                             var context = new DataContext(e.Result, info.ContextParam);
-                            ParserBase parser = ParserFactory.Create(info.DataType);
                             try
                             {
+                                // Creating the parser is guarded too, so a DataType without a
+                                // parser reaches the callback instead of escaping on the pool.
+                                ParserBase parser = ParserFactory.Create(info.DataType);
+                                if (null == parser)
+                                    throw new InvalidOperationException("没有找到对应的解析器");
                                 parser.Parse(context);
                             }
                             catch (Exception ex)
                             {
                                 // A parser that throws reports through the callback like any
-                                // other parse error.
-                                context.Exception = new ParserException(ex.Message);
+                                // other parse error, naming the DataType and exception type.
+                                context.Exception = new ParserException(string.Format("解析 {0} 数据失败 ({1}): {2}",
+                                    info.DataType, ex.GetType().Name, ex.Message));
+                            }
+                            // A result that is not a T, or a null result for a value-type T, is
+                            // reported as a parse error rather than failing the cast below.
+                            if (null == context.Exception)
+                            {
+                                object result = context.Result;
+                                bool fits = null == result ? null == (object)default(T) : result is T;
+                                if (!fits)
+                                    context.Exception = new ParserException(string.Format("解析 {0} 数据失败: 结果类型 {1} 与期望的 {2} 不符",
+                                        info.DataType, null == result ? "null" : result.GetType().Name, typeof(T).Name));
                             }
                             // With a null callback the response is still parsed, but nothing is
                             // posted.
@@ -259,9 +274,8 @@
                                     if (null == context.Exception)
                                     {
                                         CallBackArgs<T> args = new CallBackArgs<T>();
-                                        // The cast assumes the parser for this DataType produces a
-                                        // T. A mismatch throws InvalidCastException on the context
-                                        // thread, inside the posted delegate.
+                                        // The result was checked against T before posting, so
+                                        // this cast cannot fail.
                                         args.Result = (T)context.Result;
                                         callBack.Invoke(args);
                                     }
